Let a caller change several reader settings as one unit, so that the local service is told to reload once at the end. Today each setter call sends its own refresh immediately, so choosing devices and then a fingerprint format makes the service reload halfway through. Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if need be, with repeated refreshes of one kind merged. Saving stays immediate. Disposing with an update still open must still notify the service, and an unmatched EndUpdate should fail. Setters used alone must behave as they do now.

Both setters have the same shape. They save to the stored configuration, then open a reader client for the local machine and send one command: RefreshConfig for devices, RefreshFingerprintTemplateFormats for the template format. The notification is welded to the save, so a caller has no way to say that more changes are coming.

That is fine for a single change and awkward for a group. Take SetDevicesConfiguration("A", "B") followed by SetFingerprintTemplateFormat with some new format. Under the present lines the devices are saved, a client is opened and RefreshConfig goes out, and only then is the format saved and the second client opened. The service is told to reload while the stored configuration holds the new devices and still the old format.

Repeating a setter is worse value still. If a setup screen calls SetDevicesConfiguration("A") and then SetDevicesConfiguration("A", "B"), two clients are opened and RefreshConfig is sent twice, although the first reload serves a selection that is already being replaced.

What I want is for the save to stay where it is and for the notification to become a request that can wait. Each setter records which refresh is needed and then asks for pending refreshes to be sent. With no update open they go out there and then, so a lone setter still saves, opens one client, sends its one command and disposes the client. With an update open the request just stays recorded until the outermost EndUpdate.

I considered holding back the saves as well, which would make the group closer to a transaction. I decide against it. The setters pass their values straight to ALVARIOReaderConfig, and any error from that save surfaces in the setter that caused it. Delaying it would move the error to EndUpdate and would probably make reads inside the group return old values. Nor could I promise a rollback if the second save failed. Delaying only the notification is a smaller promise that can be kept, and the comment on BeginUpdate says so plainly.

Another option is one method that takes both the devices and the format. It would cover exactly one combination, and it would need a way to express that one of the two is to be left alone, which is delicate when the device setter already accepts a null array as a meaningful value. A begin and end pair works with the setters as they are and is a familiar .NET idiom.

The pending state is two booleans, one per command, plus a depth counter. A list of requested commands would preserve call order, but it would also need duplicate handling, and there are only two kinds. With booleans, merging comes for free. The cost is a fixed order: the device refresh goes first and the format refresh second, even if the format was set first. I accept that, because every save in the group is finished before either command is sent.

I use a counter rather than a flag so that a helper which wraps its own changes can be called from code that has already begun an update. With a flag, the inner EndUpdate would release the notification early and the outer one would find nothing open. With the counter, the depth goes from 0 to 1 to 2, the inner end brings it back to 1 and sends nothing, and the outer end reaches 0 and sends. An EndUpdate at depth 0 is a caller's mistake, so it throws a plain Exception, in keeping with how this class reports misuse.

BeginUpdate makes the same key check as the setters, but EndUpdate does not. The key can be replaced in the middle of an update, and a rejected one leaves the instance without an app type. By then earlier changes may already be saved, and refusing to end the update would leave the service unaware of them. The refresh needs no app type anyway, since the client is created with AppTypes.None.

Failure while sending needs some care. I copy both flags into locals and clear the fields before opening any client. If a send throws, the exception reaches the caller as it does now, and no stale request is left to leak into a later, unrelated setter call. When both refreshes are due, the second sits in a finally block, so a failure of the first does not stop the attempt at the second. If both fail, the caller sees the second exception, which is acceptable because they very likely share a cause.

I keep a separate client for each command rather than sending both through one. Sending one command and disposing the client is the only usage these lines establish, and whether a client tolerates two commands in a row would still have to be checked. So the gain for the mixed example is not fewer clients but timing: both commands leave after both saves. For the repeated example, the gain is one client and one RefreshConfig instead of two.

Dispose changes too. Today it only clears the app type. If an exception escapes between BeginUpdate and EndUpdate inside a using block, the settings saved so far are in the store and nobody has told the service. Dispose therefore closes whatever is open and sends what is pending. It clears the key first, so the instance is unusable even if the notification fails. The drawback is that Dispose can now throw when a send fails and so hide the original exception, but only when an update was left open with something pending. Swallowing the failure would leave the service silently out of date, which I think is worse. With nothing pending it sends nothing, and a second Dispose is harmless.

The command-line tool creates an ALVARIOConfig in a using block and calls at most one setter per command, so it never opens an update and needs no change. I put the two new methods on the class only and leave the IRDXConfig interface alone, because other implementations of it may exist and would stop compiling. The opening comment says the app type is the only state shared between calls and that the setters open the client themselves; both statements become false, so I rewrite that passage.

Tests should pin the sequence of saves and commands, which probably needs a stand-in for the client factory. A lone setter sends exactly one command after its save. Devices and format within one update send nothing until the end, then RefreshConfig followed by RefreshFingerprintTemplateFormats. Two device changes in one update give one RefreshConfig, nested updates send only at the outer end, and an empty update sends nothing. An unmatched EndUpdate throws, disposing an open update sends what is pending, and a failed first send still leads to an attempt at the second.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the stored reader configuration for the app type derived from an API key, then
- * tells the service on the local machine to reload. The app type is the only state shared between
- * calls; each method builds a fresh ALVARIOReaderConfig. SetApiKey, called directly or by the
- * constructor, must run first, because every other method except Dispose throws while appType is
- * None. The two setters save first and then open a short-lived reader client to send the matching
- * refresh command. The getters and the external device methods touch only the stored configuration
- * and send nothing.
+ * tells the service on the local machine to reload. The state shared between calls is the app type
+ * and the open update with its pending refreshes; the stored configuration is always reached through
+ * a fresh ALVARIOReaderConfig. SetApiKey, called directly or by the constructor, must run first,
+ * because every other method except EndUpdate and Dispose throws while appType is None. The two
+ * setters save first and then request the matching refresh command. It is sent at once through a
+ * short-lived reader client or, between BeginUpdate and EndUpdate, when the outermost update ends.
+ * The getters and the external device methods touch only the stored configuration and send nothing.
  */
 using ALVARIO.API.Responses;
 using ALVARIO.Devices;
@@ -34,6 +35,22 @@
         /// </summary>
         private AppTypes appType = AppTypes.None;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that refresh
+        /// commands are sent at once.
+        /// </summary>
+        private Int32 updateDepth = 0;
+
+        /// <summary>
+        /// Set when the stored devices have changed and the service has not been told yet.
+        /// </summary>
+        private Boolean configRefreshPending = false;
+
+        /// <summary>
+        /// Set when the stored template format has changed and the service has not been told yet.
+        /// </summary>
+        private Boolean fingerprintRefreshPending = false;
+
         public ALVARIOConfig()
         {
         }
@@ -59,6 +76,31 @@
             // Devices come from DeviceUtils rather than from the stored configuration; the app
             // type is used only for the key check.
             return DeviceUtils.GetDevices(deviceTypes).ToArray<IDeviceBase>();
+        }
+
+        /// <summary>
+        /// Holds back the refresh commands of the setters until the matching EndUpdate. Settings
+        /// are still saved at once; only the notification waits. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.appType == AppTypes.None)
+                throw new Exception("Invalid API key.");
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update begun last. Ending the outermost one sends each refresh command that
+        /// was requested in the meantime, once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // The key is not checked here, because settings saved before a failed SetApiKey must
+            // still reach the service.
+            if (this.updateDepth == 0)
+                throw new Exception("EndUpdate called without BeginUpdate.");
+            this.updateDepth--;
+            this.SendPendingRefreshes();
         }
 
         public void SetDevicesConfiguration(params string[] deviceIDs)
@@ -88,14 +130,9 @@
             // configuration that already holds the new devices.
             readerConfig.Save(appType, deviceConfigs);
 
-            // The service is always notified on the local machine "." with no app type, whatever
-            // server a connection may use.
-            using (IRDXReaderClient reader = ALVARIOReaderClientFactory.Instance(AppTypes.None, ClientTypes.None, ReaderTypes.All, "."))
-            {
-                // The null callback means no reply is awaited, and the using block disposes the
-                // client as soon as the command has been sent.
-                reader.SendCommand(Commands.RefreshConfig, null, null);
-            }
+            // Sent right away unless an update is open.
+            this.configRefreshPending = true;
+            this.SendPendingRefreshes();
         }
 
         public String[] GetDevicesConfiguration()
@@ -124,12 +161,9 @@
             // values.
             readerConfig.SaveFingerprintTemplateFormat(appType, (FingerprintTemplateFormats)fingerprintTemplateFormat);
 
-            // This is the same local, app-type-free notification as in SetDevicesConfiguration,
-            // but with the fingerprint refresh command.
-            using (IRDXReaderClient reader = ALVARIOReaderClientFactory.Instance(AppTypes.None, ClientTypes.None, ReaderTypes.All, "."))
-            {
-                reader.SendCommand(Commands.RefreshFingerprintTemplateFormats, null, null);
-            }
+            // As in SetDevicesConfiguration, but with the fingerprint refresh command.
+            this.fingerprintRefreshPending = true;
+            this.SendPendingRefreshes();
         }
 
         public Enums.FingerprintTemplateFormat GetFingerprintTemplateFormat()
@@ -166,12 +200,60 @@
         }
 
         /// <summary>
-        /// Holds no resources; clearing the key only makes later calls throw.
+        /// Holds no resources; clears the key, which makes later calls throw, and closes an update
+        /// that is still open.
         /// </summary>
         public void Dispose()
         {
             // SetApiKey can be called afterwards to make the same instance usable again.
             this.appType = AppTypes.None;
+
+            // An update left open, for instance by an exception, has already saved its settings,
+            // so the service is still told about them.
+            this.updateDepth = 0;
+            this.SendPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Sends the requested refresh commands, or does nothing while an update is open.
+        /// </summary>
+        private void SendPendingRefreshes()
+        {
+            if (this.updateDepth > 0)
+                return;
+
+            // The requests are cleared before sending, so a failed command is not repeated by a
+            // later, unrelated call.
+            Boolean refreshConfig = this.configRefreshPending;
+            Boolean refreshFingerprint = this.fingerprintRefreshPending;
+            this.configRefreshPending = false;
+            this.fingerprintRefreshPending = false;
+
+            try
+            {
+                if (refreshConfig)
+                {
+                    // The service is always notified on the local machine "." with no app type,
+                    // whatever server a connection may use.
+                    using (IRDXReaderClient reader = ALVARIOReaderClientFactory.Instance(AppTypes.None, ClientTypes.None, ReaderTypes.All, "."))
+                    {
+                        // The null callback means no reply is awaited, and the using block disposes
+                        // the client as soon as the command has been sent.
+                        reader.SendCommand(Commands.RefreshConfig, null, null);
+                    }
+                }
+            }
+            finally
+            {
+                // Attempted even when the first command fails, as both settings are already saved.
+                if (refreshFingerprint)
+                {
+                    using (IRDXReaderClient reader = ALVARIOReaderClientFactory.Instance(AppTypes.None, ClientTypes.None, ReaderTypes.All, "."))
+                    {
+                        reader.SendCommand(Commands.RefreshFingerprintTemplateFormats, null, null);
+                    }
+                }
+            }
         }
     }
 }
